Dungeon messages fall back to English whenever the game's language code is not written exactly as the text table writes it. A player whose code arrives as "zh-CN" or "de-AT" reads English although a suitable translation exists. Differences in letter case, in hyphen versus underscore, or an extra region should still lead to that translation. Languages without a translation should keep getting English.

TryGet finds the row for a message key and then asks that row for GameLanguage.CurrentCode with a plain dictionary lookup. That comparison is ordinal and case-sensitive, and any miss goes straight to the "en" entry. The comment beside it already admits the consequence: "zh-CN" does not match the "zh-cn" entry and gets English. The spellings used as keys are not uniform either, since "zh-cn" is lower case with a hyphen while "pt_BR" has an underscore and capitals, so there is no single convention a language code could follow to be safe. GameLanguage probably delivers the table's spellings in the usual case, but this lookup should not depend on that so tightly.

I keep the exact lookup as the first step, so every code that finds its entry today gets the same text from the same entry. Only after a miss do I compare the row's keys with the current code, ignoring case and treating underscore and hyphen as equal. If that finds nothing and the code carries a region, I look up the part before the separator in lower case. English remains the last resort. A case-insensitive comparer on the inner dictionaries would be an alternative, but it has to be passed to every row, is easily forgotten on a new one, and by itself solves neither the separator nor the region.

With "zh-CN", the present lookup misses and returns the English text; with the new lines the comparison meets "zh-cn" and returns that entry. With "de-AT", the present result is English again; now no whole code matches, the region is cut off, and the "de" entry is returned. "fr" still ends in English, because it matches no key and has no region to remove.

The region step deliberately works in one direction only. "zh-TW" is reduced to "zh", which is not the same as "zh-cn", so it stays English instead of showing text written for another region; "pt-PT" likewise does not receive the "pt_BR" text. I also leave out aliases between different codes for one language, since that is a matter of naming rather than spelling. An unknown message key still returns false with a null text, and a null language code still throws at the first lookup as it does now. The extra work is one pass over a small row, and only for codes that miss, which is acceptable even for the hover name of the lever, which goes through Get.

The comments that describe the matching have to follow, both the file header and the one inside TryGet. The string comparison also needs the System namespace imported. A test should pin down that exact codes give unchanged text, that "zh-CN", "pt-BR" and "DE" reach their translations, that "de-AT" reaches German, and that "zh-TW" and "fr" give English. It should also check that an unknown key still makes TryGet return false, whatever the language.

@@ -3,9 +3,10 @@
  * the outer keys of Table, a dictionary of per-language dictionaries that its initializer builds
  * once and that is only read afterwards. Get passes the lookup to TryGet and, when the key has no
  * row, returns the key itself, so a missing entry is shown as its raw key rather than as null.
- * TryGet finds the key's row first, then picks the entry for GameLanguage.CurrentCode, and uses
- * the row's English entry when that code has none.
+ * TryGet finds the key's row first, then picks the entry for GameLanguage.CurrentCode, even if
+ * that code is spelled differently or adds a region, and otherwise uses the row's English entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rift.Util
@@ -74,14 +75,37 @@
             // return false.
             if (!Table.TryGetValue(key, out var row))
                 return false;
-            // Language codes are matched with the default ordinal, case-sensitive string comparer,
-            // so "zh-CN" does not match the "zh-cn" entry and gets the English text. The English
+            // The exact code is tried first, then a variant of it, then English. The English
             // entry is read with the indexer, which throws KeyNotFoundException if a row lacks
             // "en"; each row below has one, and any new row needs one too.
-            text = row.TryGetValue(GameLanguage.CurrentCode, out var value) ? value : row["en"];
+            string code = GameLanguage.CurrentCode;
+            if (!row.TryGetValue(code, out text) && !TryGetVariant(row, code, out text))
+                text = row["en"];
             // True means only that the key exists; it does not tell whether the current language
             // had its own text or the English fallback was used.
             return true;
+        }
+
+        /// <summary>
+        /// Finds the entry for a code the row does not list literally. Case and the choice of '-'
+        /// or '_' are ignored, so "pt-BR" finds "pt_BR"; failing that the region is dropped, so
+        /// "de-AT" finds "de". One region never stands in for another: "zh-TW" finds nothing.
+        /// </summary>
+        private static bool TryGetVariant(Dictionary<string, string> row, string code, out string text)
+        {
+            string wanted = code.Replace('_', '-');
+            foreach (var entry in row)
+            {
+                if (string.Equals(entry.Key.Replace('_', '-'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = entry.Value;
+                    return true;
+                }
+            }
+
+            text = null;
+            int cut = wanted.IndexOf('-');
+            return cut > 0 && row.TryGetValue(wanted.Substring(0, cut).ToLowerInvariant(), out text);
         }
 
         /// <summary>
